In the dialog that confirms the deletion of a dossier, the delete button stays inactive until the typed name matches, and nothing says why. Someone who leaves out an accent or a space sees only a button that does not react, and may think the deletion is broken.

The dialog should say, while the user types, where the entry stands: nothing typed yet, name incomplete, spaces wrong, accents wrong, another name, or a match. Real mistakes should stand out from an unfinished entry. What counts as a match, and what the dialog returns, must not change.

The confirmation rests on one expression in the `TextChanged` handler: the typed text and `company.Name` are both trimmed, compared with `StringComparison.CurrentCultureIgnoreCase`, and the result goes straight into `delete.IsEnabled`. That is a sound guard for a destructive action, but it gives a single bit of feedback. Every reason for a mismatch looks the same on screen, namely a button that cannot be clicked.

The comparison is also stricter than it may seem to someone typing. It forgives case and surrounding spaces, and nothing else. Take a dossier named "Établissements Martin" and an entry of "Etablissements Martin". Under the present handler `string.Equals` returns false because of the first letter, the button stays inactive, and the user is left to spot one accent alone. Accents on capitals are often left out in French, so this is probably the most common way to get stuck.

One tempting way out is to relax the comparison so that accents and inner spaces no longer count. I don't want that. The summary above the method says the typed name is verified again by the server, and I have not checked how strict that verification is. If the dialog accepted more than the server does, the user would get past the dialog only to be refused later. Typing the exact name is also the very point of the step. So the rule for a match stays as it is, and what I add is an explanation.

I therefore want the handler to work out a state instead of a boolean. A small private enum, `NameEntry`, covers the six situations worth telling apart: `Empty`, `Partial`, `Spaces`, `Accents`, `Different` and `Match`. `CheckName` produces it, `HintFor` turns it into a sentence, and the button is active only for `Match`. The hint and the button then come from the same value, so they cannot contradict each other, which two separate comparisons could end up doing.

The order of the checks matters. `CheckName` begins with the very same trimmed, case-insensitive equality as today, so the button reacts to any given text exactly as before. Testing for an empty entry first would look more natural, but it would alter the odd case of a blank dossier name, where a typed space currently counts as equal. I would rather not change that in passing. For the same reason the hint gets its opening text when it is created, without running the check on opening, so the button's initial state is not touched either.

After equality and emptiness comes the prefix test. A correct beginning is not a mistake, and somebody who has typed "Établ" should not be scolded at every keystroke. If the expected name starts with the entry, under the same culture and case rule, the state is `Partial` and the hint simply says the name is incomplete. The two diagnostic tests that follow are prefix tests as well, so a wrong accent is pointed out as soon as it is typed, not only once the whole name is there.

For spaces I compare both strings with all white space removed. Collapsing runs into one space would catch a doubled space but miss a forgotten one. With a dossier called "Dupont & Fils", an entry of "Dupont&Fils" leaves the button inactive today without a word. Under the new check it is neither equal nor a prefix, but once the spaces are gone the two strings agree, so the state is `Spaces` and the hint says the spaces do not match. An entry of "dupont & fils " still gives `Match`, just as it enables the button now.

For accents I use `CompareInfo.IsPrefix` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, on the strings already stripped of spaces. "Etablissements Martin" then matches "Établissements Martin" loosely after failing strictly, and the result is `Accents`. If both the accents and the spaces are wrong, the accent message comes first; once the accents are right, the space message takes over. Each hint is thus true when shown, and the user is led to the exact name in two steps. Anything left over is `Different`, which includes an entry that goes on past the end of the name.

Presentation needs some care as well. The hint sits between the field and the buttons and always contains a sentence, including on a match. If it were empty or collapsed at times, the buttons below would move while the user types, which is unpleasant right next to a delete button. I keep the sentences short so that they should fit on one line, and `TextWrapping.Wrap` covers larger fonts. The grey system brush serves for neutral states and `Brushes.Firebrick` for the three real mistakes. The wording carries the meaning by itself, so colour is never the only signal.

Nothing changes for callers. `ConfirmDeletion` keeps its signature and still returns the trimmed entry, or null when the user gives up. The startup code calls `NewCompany` and the application view model calls `Choose`, and neither of those is involved. The new enum and helpers are private to the class. Two imports are needed, `System.Globalization` for the comparison options and `System.Windows.Media` for `Brushes`.

One limit I accept is punctuation. A typographic apostrophe typed as a straight one probably ends up as `Different`, with the general message. That is still correct and more than the user is told today, and a separate state for each kind of character would make the check heavier for little gain. The same goes for saying which letter is wrong: naming the kind of difference is enough to find it, without the dialog dictating the answer.

A test should pin down the classification first. For "Établissements Martin" I would expect `Match` for the name in lower case with outer spaces, `Partial` for "établ", `Accents` for "Etabl", `Spaces` for "ÉtablissementsMartin", `Different` for "Durand" and `Empty` for blanks only. Since `CheckName` is private and the dialog is modal, that means either driving the window or opening the helper to a test project later. By hand, it is worth checking that the button becomes active for exactly the same entries as before and that the window keeps its height while typing.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QuadaNex.Application.Dto;
 using QuadaNex.Client.Wpf.Models;
 using QuadaNex.Client.Wpf.Services.Interfaces;
@@ -13,6 +15,17 @@
 /// </summary>
 public static class CompanyDialogs
 {
+    /// <summary>Où en est la saisie du nom d'un dossier à supprimer.</summary>
+    private enum NameEntry
+    {
+        Empty,
+        Partial,
+        Spaces,
+        Accents,
+        Different,
+        Match,
+    }
+
     /// <summary>
     /// Choix du dossier à ouvrir. Null : annulé ; <see cref="CompanyChoice.Company"/> null : créer un dossier.
     /// </summary>
@@ -55,11 +68,20 @@
 
     /// <summary>
     /// Confirmation de la suppression d'un dossier : l'utilisateur saisit le nom du dossier.
+    /// Une aide sous le champ dit pourquoi la suppression n'est pas encore possible.
     /// Rend le nom saisi (vérifié de nouveau par le serveur), ou null si l'utilisateur renonce.
     /// </summary>
     public static string? ConfirmDeletion(CompanyDto company, Window? owner)
     {
         var typed = new TextBox { Margin = new Thickness(0, 8, 0, 0) };
+        // L'aide n'est jamais vide : les boutons ne bougent pas pendant la saisie.
+        var hint = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = SystemColors.GrayTextBrush,
+            Text = HintFor(NameEntry.Empty),
+        };
         var delete = new Button
         {
             Content = "Supprimer",
@@ -97,6 +119,7 @@
                                "Pour confirmer, saisissez le nom du dossier :",
                     },
                     typed,
+                    hint,
                     buttons,
                 },
             },
@@ -107,11 +130,65 @@
         }
 
         // Le bouton ne s'active que sur le nom exact (casse et espaces autour mis à part).
-        typed.TextChanged += (_, _) => delete.IsEnabled =
-            string.Equals(typed.Text.Trim(), company.Name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        typed.TextChanged += (_, _) =>
+        {
+            var entry = CheckName(typed.Text, company.Name);
+            delete.IsEnabled = entry == NameEntry.Match;
+            hint.Text = HintFor(entry);
+            hint.Foreground = entry is NameEntry.Spaces or NameEntry.Accents or NameEntry.Different
+                ? Brushes.Firebrick
+                : SystemColors.GrayTextBrush;
+        };
         delete.Click += (_, _) => window.DialogResult = true;
         window.Loaded += (_, _) => typed.Focus();
 
         return window.ShowDialog() == true ? typed.Text.Trim() : null;
     }
+
+    /// <summary>Compare la saisie au nom attendu ; seul <see cref="NameEntry.Match"/> permet la suppression.</summary>
+    private static NameEntry CheckName(string typed, string expected)
+    {
+        typed = typed.Trim();
+        expected = expected.Trim();
+        if (string.Equals(typed, expected, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return NameEntry.Match;
+        }
+
+        if (typed.Length == 0)
+        {
+            return NameEntry.Empty;
+        }
+
+        // Un début de nom juste n'est pas une erreur : la saisie n'est pas finie.
+        if (expected.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return NameEntry.Partial;
+        }
+
+        typed = WithoutSpaces(typed);
+        expected = WithoutSpaces(expected);
+        if (expected.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return NameEntry.Spaces;
+        }
+
+        return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(
+            expected, typed, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)
+            ? NameEntry.Accents
+            : NameEntry.Different;
+    }
+
+    // Sans séparateur, Split coupe sur tous les caractères d'espacement.
+    private static string WithoutSpaces(string text) => string.Concat(text.Split((char[]?)null));
+
+    private static string HintFor(NameEntry entry) => entry switch
+    {
+        NameEntry.Empty => "Saisissez le nom en entier pour pouvoir supprimer.",
+        NameEntry.Partial => "Le nom est incomplet.",
+        NameEntry.Spaces => "Les espaces ne correspondent pas au nom du dossier.",
+        NameEntry.Accents => "Les accents ne correspondent pas au nom du dossier.",
+        NameEntry.Match => "Le nom correspond.",
+        _ => "Le nom saisi ne correspond pas au nom du dossier.",
+    };
 }
